When the transformation picker loads, its elevation sources are fragile. With no active map view, the elevation query fails quietly and those sources never appear. One source whose spatial reference cannot be read makes the whole load throw. The picker should still query elevation sources when no view is active, and an unreadable source should be left out without affecting the others, so users can pick transformations for the rest.

Two separate weaknesses affect elevation sources here. The call to QueryAllElevationSourceCoordinateSystemInfos takes its last argument from MappingModule.ActiveMapView.ViewingMode. If no map view is active, that expression throws a NullReferenceException before the query even starts. The surrounding try/catch swallows the exception, so interopsHorizontal is never assigned. The result looks the same as a query that really failed, although nothing is wrong with the elevation sources. The picker itself is given a map path, so an active view is not something it should depend on.

The second weakness is in the parsing of each source. The lambda handles empty XML, a null reference and a null Gcs by returning early, but it does not handle an exception. If GetSpatialReferenceXML or SpatialReferenceBuilder.FromXML throws, the await on QueuedTask.Run rethrows it and the load stops. The view code awaits UpdateTransformationPickerProperties directly, so the exception probably travels all the way to it. One damaged source then costs the user the entire picker.

For the viewing mode, I keep the active view as the first choice, so nothing changes when a view is open, and fall back to _cimMapDefinition.DefaultViewingMode otherwise. Suppose no view is active and the default mode is SceneGlobal: the present expression throws and no query is made, while the new one passes SceneGlobal and the query runs. I considered always using the default mode, but that would change results whenever the open view is in a different mode from the definition. The fallback needs _cimMapDefinition to be set by this point, which it should be, because the load has to resolve the definition before it collects sources; that is worth checking. The comment beside the call says the default mode is not used, so it has to change too.

For parsing, I put the try/catch inside the lambda, around the XML read and the building of the horizontal system. Wrapping the whole loop would be shorter, but the first bad source would then still hide every source after it. The catch returns from the lambda, which leaves XYCoordinateSystem null exactly as the existing early returns do, and the comment above already says that such an entry is dropped by the later check. Take three sources where the second has malformed XML that makes FromXML throw: at present the first is processed, the second ends the load and the third is never read. With the catch, the first and third are processed and only the second is left out. The bare catch matches the one already used around the query.

Tests should pin down four cases: no active view with a known default mode, where the query receives that default; an active view whose mode differs from the default, where the active mode still wins; a bad source between two good ones, where both good ones survive; and a source with empty XML, which is still skipped without an exception. A query that genuinely fails remains swallowed by its own catch, and I leave that alone.

@@ -376,11 +376,12 @@
                                          {
                                              try
                                              {
-                                                 // Uses the active map view's viewing mode, not the
-                                                 // default mode from the map definition.
+                                                 // Uses the active map view's viewing mode, or the
+                                                 // default mode from the map definition when no
+                                                 // map view is active.
                                                  interopsHorizontal = MappingModule.Current.SpatialReferenceService.QueryAllElevationSourceCoordinateSystemInfos(
                                                      _projectId, map.URI, CoordSystemShowType.CoordsysShowHorizontal,
-                                                     MappingModule.ActiveMapView.ViewingMode);
+                                                     MappingModule.ActiveMapView?.ViewingMode ?? _cimMapDefinition.DefaultViewingMode);
                                              }
                                              catch
                                              {
@@ -403,18 +404,27 @@
                     // entry is dropped by the check below.
                     await QueuedTask.Run(() =>
                                              {
-                                                 var xml = cs.GetSpatialReferenceXML();
-                                                 if (String.IsNullOrEmpty(xml))
+                                                 try
+                                                 {
+                                                     var xml = cs.GetSpatialReferenceXML();
+                                                     if (String.IsNullOrEmpty(xml))
+                                                         return;
+
+                                                     var layerCSElevationHorizontal = SpatialReferenceBuilder.FromXML(xml);
+                                                     if (layerCSElevationHorizontal == null || layerCSElevationHorizontal.Gcs == null)
+                                                         return;
+
+                                                     csWithTransformElevation.XYCoordinateSystem = new CoordinateSystem(
+                                                         layerCSElevationHorizontal.Gcs.Name.CleanString(),
+                                                         layerCSElevationHorizontal.GcsWkid,
+                                                         layerCSElevationHorizontal.GcsWkt);
+                                                 }
+                                                 catch
+                                                 {
+                                                     // An unreadable spatial reference drops only this
+                                                     // source; the remaining ones are still processed.
                                                      return;
-
-                                                 var layerCSElevationHorizontal = SpatialReferenceBuilder.FromXML(xml);
-                                                 if (layerCSElevationHorizontal == null || layerCSElevationHorizontal.Gcs == null)
-                                                     return;
-
-                                                 csWithTransformElevation.XYCoordinateSystem = new CoordinateSystem(
-                                                     layerCSElevationHorizontal.Gcs.Name.CleanString(),
-                                                     layerCSElevationHorizontal.GcsWkid,
-                                                     layerCSElevationHorizontal.GcsWkt);
+                                                 }
 
                                                  if (TargetZCoordinateSystem != null)
                                                  {
